Add binary integer literals with a "0b" or "0B" prefix, such as 0b1010. Today the scanner ends the number at the "b", so the input becomes the integer 0 followed by whatever the "b" starts. Binary literals should take the smallest of int, uint, long and ulong that holds the value, as unsuffixed decimals do. Malformed or oversized ones should be reported as scan errors.

NumberState keeps a character in the current token only if it is a number, one of the letters U, L or X, or a hex digit once the text so far starts with "0x". A "b" after a leading "0" passes none of these tests. So for "0b101" the token ends after the "0" and becomes the int 0, and the "b" is handed back to IndeterminateState. There it probably starts an identifier. Binary literals are never recognised. Accepting them needs two things: the "b" has to be collected at the right moment, and the parse step needs a branch that reads the digits as base 2.

For collecting, I accept 'B' or 'b' only as the second character of the token, and only when the single character before it is "0". The check is position - 1 == this.StartPosition plus GetSubstring (this.StartPosition, position - 1) == "0". This keeps "10b" and "0x1b" as they are, and the hex rule never sees "0b" because that text does not start with "0x". After the prefix, '0' and '1' are collected as numbers anyway. Other digits and the U, L and X letters are collected as well, so the binary branch has to check each character itself. The current collect-then-validate design already works that way.

For parsing, I put a binary branch in front of the hex branch and turn the hex branch into an else-if. I could copy the hex approach and call a parse routine with a base, but int.TryParse has no binary style. Convert.ToInt64 with base 2 throws its own exceptions, which would have to be mapped. A hand-written loop is short and gives exact control. It rejects any character other than '0' or '1' with the same "Invalid integer literal" ScanException the hex branch uses. It also throws "Cannot represent ... as an unsigned long." before a shift would drop a set top bit, so leading zeros are still allowed. The value is then narrowed the same way the unsuffixed decimal case works: int, then uint, then long, then ulong.

Some edge cases. A bare "0b" has length 2 and does not enter the new branch. It falls through to the decimal path with strInt "0" and suffix "b", and so gets the existing "Unknown integer literal suffix 'b'." error. That is a reasonable report for an unfinished literal. "0b12" and "0b1u" are rejected as invalid integer literals, so binary literals take no suffix. An 'E' or 'F' after the prefix still switches to RealNumberState, as it does for decimals today. Tests should cover "0b101", "0B0", a 32-bit and a 64-bit all-ones value, 65 ones, "0b" and "0b102". They should also confirm that "0x1b" still parses as hex 27.

Two examples. Today "0b101" gives the int 0 and then the "b" is rescanned. With the change it gives the int 5. A literal of 32 ones now becomes the uint 4294967295 rather than overflowing. Decimal and hex inputs follow exactly the same code paths as before.

@@ -24,11 +24,13 @@
 			// If it's a digit, keep going.
 			//
 			if (char.IsNumber (c) || c == 'U' || c == 'u' || c == 'L' || c == 'l' || c == 'X' || c == 'x'
-				|| (Uri.IsHexDigit (c) && this.Context.GetSubstring (this.StartPosition, position - 1).ToLower ().StartsWith ("0x")))
+				|| (Uri.IsHexDigit (c) && this.Context.GetSubstring (this.StartPosition, position - 1).ToLower ().StartsWith ("0x"))
+				|| ((c == 'B' || c == 'b') && position - 1 == this.StartPosition && this.Context.GetSubstring (this.StartPosition, position - 1) == "0"))
 			{
 				// Digits and the U, L and X letters are collected in any order, and after "0x" the
-				// hex digits A to F too. Their validity is only checked once the token ends, so
-				// "12uL" reaches the suffix switch as "ul".
+				// hex digits A to F too. A 'B' or 'b' straight after a leading "0" starts a binary
+				// literal. Their validity is only checked once the token ends, so "12uL" reaches
+				// the suffix switch as "ul".
 				state = this;
 				return;
 			}
@@ -62,9 +64,36 @@
 			// Integer or hex?
 			//
 			LiteralToken literalToken;
+			// "0b" followed by at least one character is parsed as a binary literal, using the
+			// first of int, uint, long and ulong that fits. Only '0' and '1' may follow the prefix.
+			if (value.Length > 2 && value[0] == '0' && (value[1] == 'B' || value[1] == 'b'))
+			{
+				ulong bin = 0;
+				foreach (char d in value.Substring (2))
+				{
+					if (d != '0' && d != '1')
+					{
+						throw new ScanException (String.Format ("Invalid integer literal '{0}'.", value), this.StartPosition, position - 1);
+					}
+					if ((bin & 0x8000000000000000UL) != 0)
+					{
+						throw new ScanException (String.Format ("Cannot represent '{0}' as an unsigned long.", value), this.StartPosition, position - 1);
+					}
+					bin = (bin << 1) | (ulong) (d - '0');
+				}
+
+				if (bin <= (ulong) Int32.MaxValue)
+					literalToken = new LiteralToken ((int) bin, this.StartPosition, position - 1);
+				else if (bin <= UInt32.MaxValue)
+					literalToken = new LiteralToken ((uint) bin, this.StartPosition, position - 1);
+				else if (bin <= (ulong) Int64.MaxValue)
+					literalToken = new LiteralToken ((long) bin, this.StartPosition, position - 1);
+				else
+					literalToken = new LiteralToken (bin, this.StartPosition, position - 1);
+			}
 			// "0x" followed by at least one character is parsed as a hex int. More than eight hex
 			// digits do not fit and are a ScanException.
-			if (value.Length > 2 && value[0] == '0' && (value[1] == 'X' || value[1] == 'x'))
+			else if (value.Length > 2 && value[0] == '0' && (value[1] == 'X' || value[1] == 'x'))
 			{
 				int hex;
 				if (!int.TryParse (value.Substring (2), System.Globalization.NumberStyles.HexNumber, null, out hex))
